Subscribing to CanExecuteChanged on a RelayCommand is unreliable. A handler that nothing else keeps alive, such as an inline lambda capturing a local, silently stops being called once garbage collection has run. The handlers that are called receive null as the sender, so one handler shared by several commands cannot tell which to query. A subscribed handler should keep being notified for as long as the command lives, or until it is unsubscribed, and should receive the command as sender. WPF input should still trigger the notification, and unsubscribing must keep working.

The event CanExecuteChanged has no storage of its own. Its add accessor passes the subscriber's delegate straight to CommandManager.RequerySuggested, and its remove accessor takes the same delegate off again. That gives automatic requerying after input, but it also means subscribers get the semantics of that static WPF event rather than those of an ordinary instance event.

Two of those semantics hurt. RequerySuggested holds its handlers weakly, because a strong static event would leak every listener, and WPF tells listeners to keep their own reference. Someone writing command.CanExecuteChanged += has no reason to know that, since nothing on this event says so. The other is the sender: WPF raises RequerySuggested with null, and because the delegate is passed on untouched, the subscriber sees that null.

Take a view model that subscribes with a lambda capturing a local label variable. Under the present lines the only reference to that lambda is the weak one, so the first requery may update the label, but after a collection later requeries reach nothing and no error appears. With the new lines the command holds the lambda in _requeryRelays, so it is still called after any number of collections, provided the command itself is still referenced.

Take also one handler attached to two commands, whose body casts sender to ICommand and calls CanExecute(null). Today sender is null, so the call throws a NullReferenceException at the first requery. Afterwards the handler runs once for each command, and each time sender is the command it was attached to.

The smallest remedy would be a list of the subscribers' delegates, with the same delegates still passed to RequerySuggested. That cures the lifetime problem but not the null sender. I therefore wrap each subscriber in a small relay delegate that calls it with this, and I hold the pair of handler and relay. RequerySuggested only ever sees the relay, and it still holds it weakly, so the static event does not keep the command alive.

Another option is one forwarding handler per command, hooked for the first subscriber, which raises a private event. It is shorter, but RequerySuggested is kept per thread, so only the first subscriber's thread would drive the notifications. An application with two UI threads sharing a command would regress. One relay per subscription hooks on the subscribing thread, exactly as the accessor does today. Since subscriptions may then come from more than one thread, the list is guarded by a lock, and the WPF call is made outside it.

Removal needs care, because the delegate passed to -= is no longer the one WPF knows. I look up the last pair whose handler equals it, drop that pair and unhook its relay. Delegate equality makes a fresh method group on the same object match, as people expect. Searching from the end removes one subscription at a time when a handler was added twice, which is how ordinary events behave. Removing something never added does nothing. A null handler is ignored on the way in, because otherwise its relay would fail on the next requery.

One consequence deserves to be stated in the event's documentation: a subscriber is now kept alive by the command until it unsubscribes. That is the usual contract of a .NET event, but a short-lived object listening to a long-lived command has to detach. WPF's own controls probably stay safe here, since recent framework versions listen to commands through a weak event manager; that is worth confirming against the framework version the application targets. The accessor comment also has to explain why the relay exists, or somebody will be tempted to simplify it back.

Tests should run on an STA thread and pump the dispatcher after CommandManager.InvalidateRequerySuggested, because the event is raised asynchronously. One should subscribe a capturing lambda from a separate, non-inlined method, force a collection, and assert that the lambda still runs. Another should assert that sender is the same instance as the command, using two commands and one handler. A third should subscribe the same handler twice, remove it once and expect a single call, then remove it again and expect none. It is also worth checking that a command with a live subscriber can be collected once nothing else refers to it, since that shows the static event has not become a leak.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Contouring.Text;
 
@@ -12,6 +13,10 @@
         readonly Action<object> _executeMethod;
         readonly Action _executeMethod1;
         readonly Predicate<object> _canExecute;
+
+        // Each subscribed handler (key) with the relay hooked to RequerySuggested for it (value).
+        readonly List<KeyValuePair<EventHandler, EventHandler>> _requeryRelays =
+            new List<KeyValuePair<EventHandler, EventHandler>>();
 
         /// <summary>
         /// Create RelayCommand
@@ -39,14 +44,15 @@
         }
 
         /// <summary>
-        /// Event is raised when this command can execute status is changed
+        /// Event is raised when this command can execute status may have changed.
+        /// The sender is this command. The command keeps a handler alive until it is removed.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Hooking RequerySuggested lets WPF query CanExecute again after input, without this
-            // class raising the event itself.
-            add { System.Windows.Input.CommandManager.RequerySuggested += value; }
-            remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            // Hooking RequerySuggested lets WPF query CanExecute again after input. It holds its
+            // handlers weakly and passes a null sender, so handlers are hooked through a relay.
+            add { AddRequeryHandler(value); }
+            remove { RemoveRequeryHandler(value); }
         }
 
         /// <summary>
@@ -75,5 +81,37 @@
             else
                 _executeMethod1();
         }
+
+        void AddRequeryHandler(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            EventHandler relay = (sender, e) => handler(this, e);
+
+            // The list holds the only strong reference to the relay.
+            lock (_requeryRelays)
+                _requeryRelays.Add(new KeyValuePair<EventHandler, EventHandler>(handler, relay));
+
+            System.Windows.Input.CommandManager.RequerySuggested += relay;
+        }
+
+        void RemoveRequeryHandler(EventHandler handler)
+        {
+            EventHandler relay;
+
+            lock (_requeryRelays)
+            {
+                // Like any event, drop only the latest subscription of a handler added twice.
+                int index = _requeryRelays.FindLastIndex(pair => pair.Key == handler);
+                if (index < 0)
+                    return;
+
+                relay = _requeryRelays[index].Value;
+                _requeryRelays.RemoveAt(index);
+            }
+
+            System.Windows.Input.CommandManager.RequerySuggested -= relay;
+        }
     }
 }
